The calculations field reacts to things it should ignore. The reset button works at every moment: before the five figures are in and the field has not started, and after the field is solved. Resetting a solved field lets it be solved a second time, which repeats the completion: the tip, the journal page and the panel switch. A revisit after the puzzle is solved also skips the field to its end state while the scene is still listening to it. That probably repeats the same completion each time. The field's reset and completion should only count while the puzzle is actually being played.

The scene subscribes `OnFieldComplete` to `m_field.OnComplete` in `Awake`. `OnFieldComplete` calls the scene's `OnComplete` unconditionally. That override shows the "26_mg_fuse_after_final_animation_viewed" tip, adds "map/map_25_26" to the journal, runs `base.OnComplete()`, swaps the panels back to inventory mode and shows the glove zone. Nothing stops this chain from running more than once, and the field can be driven into completion from several places.

The first of those places is the reset button. Its handler calls `m_field.Reset()` on every click, whatever state the scene is in. Before the figures are applied, the cover is still on and `readyToPlay` is false, yet the field can already be reset. After the field is solved, a reset puts it back into play. Because the subscription is still in place, solving it again fires `OnFieldComplete` and the whole completion sequence a second time. The comment above the handler only promises that figures and scene state survive a reset. It does not say when a reset makes sense, and the code has no notion of that either.

The second place is the revisit branch inside the `applyTools.onComplete` callback. When `GameState.Has(name + SUFIX_COMPLETE)` is true, the callback calls `m_field.Skip(true)` while `OnFieldComplete` is still attached. `OnSkip` detaches the handler before calling `m_field.Skip(false)`, and its comment says this is so that any `OnComplete` the field raises from then on no longer reaches the scene. That strongly suggests `Skip` probably raises the field's completion event. If it does, every revisit of a solved scene runs the scene's `OnComplete` again. The player gets the final-animation tip again, the journal page is re-added, and `base.OnComplete()` runs again on a scene that is already complete.

One way to fix this is to key everything off `GameState.Has(name + SUFIX_COMPLETE)`. I think that is the wrong test. I cannot be sure when `base.OnComplete()` or `base.OnSkip()` writes that key. It also says nothing about the stretch before the figures are in, where the field has not been started by `m_field.Run()` yet. `readyToPlay` is closer, but it stays true after completion, so it would not block a reset of a solved field. What the code really needs is a fact it controls itself: "the field is being played right now". So I want a private flag. It becomes true immediately before `m_field.Run()` in the not-yet-complete branch. It is set before the call in case `Run` reports anything synchronously. It drops back to false when the field completes or when the scene is skipped.

With that flag in place, the reset handler returns early unless the flag is set. `OnFieldComplete` returns early unless the flag is set, and clears it before calling `OnComplete`, so one solve produces exactly one completion. `OnSkip` clears the flag before `base.OnSkip()`. That way, even if something reaches `OnFieldComplete` before the detach takes effect, the scene ignores it, and a reset after a skip does nothing. In the revisit branch I also detach `OnFieldComplete` before `m_field.Skip(true)`, mirroring what `OnSkip` already does. The flag alone would make the callback a no-op there, since the flag is never set on that path. The explicit detach documents the intent in the same way the existing code does, and it costs nothing.

Edge cases. If `OnSkip` runs before the figures are applied, the flag is already false. Later, when the last figure goes in, `SUFIX_COMPLETE` is probably set, so the revisit branch runs and the flag stays false. If the state somehow is not set, the normal branch sets the flag and runs the field, which is the correct behaviour for an unsolved puzzle. A reset while the field is in play still works exactly as today. The `revind` argument of `OnFieldComplete` stays unused; I do not want to rely on what the field means by it.

Example one: the player solves the field, then clicks reset and solves it again. Today the second solve shows "26_mg_fuse_after_final_animation_viewed" again, re-adds "map/map_25_26" and calls `base.OnComplete()` twice. With the flag, the click after the first solve hits the early return, the field stays in its solved state, and completion happens once.

Example two: a revisit after the scene was completed. Today `m_field.Skip(true)` runs with the handler attached, probably re-triggering the tip and journal page. After the change, the handler is detached and the flag is false, so only the glove zone and inventory panel come up, as the branch's comment intends.

Comments need to follow. The reset comment now states when the button does nothing. The revisit comment mentions that skipping does not count as a new completion. The `OnSkip` comment mentions the flag. A test should pin down four things: reset is ignored before `Run` and after completion; one natural completion calls `OnComplete` once even if the field raises the event twice; the revisit path does not call `OnComplete`; and `OnSkip` followed by a reset click leaves the field untouched.

@@ -23,6 +23,9 @@
     [SerializeField] private Button m_buttonReset;
     [SerializeField] private MgCalculationsField m_field;
 
+    // True only while the field is being played after all figures went in; the reset button and
+    // the field's completion are ignored at any other time.
+    private bool m_fieldRunning;
     private int m_uncompletedApplyTasks;
     private Task applyTools;
 
@@ -37,9 +40,12 @@
         PlaySound(m_sounds["sand"], true);
         m_zoneFindGlove.Hide();
 
-        // The reset button only resets the field; applied figures and the scene state stay as they
-        // are.
+        // The reset button only resets the field while it is being played; applied figures and the
+        // scene state stay as they are. Before the figures are in, and once the field is finished or
+        // skipped, a click does nothing, so a finished field cannot be reset and solved again.
         m_buttonReset.onMouseClick += (resp) => {
+            if (!m_fieldRunning)
+                return;
             m_field.Reset();
         };
         m_field.OnComplete += OnFieldComplete;
@@ -80,14 +86,17 @@
 
             readyToPlay = true;
 
-            // On a revisit after the puzzle is solved, the field is skipped to its end state and
-            // the panels go back to inventory mode so the glove can be picked up.
+            // On a revisit after the puzzle is solved, the field is skipped to its end state without
+            // counting as a new completion, and the panels go back to inventory mode so the glove
+            // can be picked up.
             if (!GameState.Has(name + SUFIX_COMPLETE)) {
+                m_fieldRunning = true;
                 m_field.Run();
             } else {
                 GenericPanel<MinigamePanel>.Hide();
                 GenericPanel<InventoryPanel>.Show();
 
+                m_field.OnComplete -= OnFieldComplete;
                 m_field.Skip(true);
                 m_zoneFindGlove.Show();
             }
@@ -140,8 +149,9 @@
     }
 
     public override void OnSkip() {
-        // Detached first, so any OnComplete the field raises from here on no longer calls this
-        // scene's OnComplete.
+        // Detached and marked as no longer running first, so any OnComplete the field raises from
+        // here on no longer calls this scene's OnComplete and the reset button stays inert.
+        m_fieldRunning = false;
         m_field.OnComplete -= OnFieldComplete;
         base.OnSkip();
 
@@ -161,6 +171,10 @@
     }
 
     private void OnFieldComplete(bool revind) {
+        // Only a field that is being played can complete the scene, and only once.
+        if (!m_fieldRunning)
+            return;
+        m_fieldRunning = false;
         OnComplete();
     }
 
